The RT status in the main window can claim a working link that nobody has confirmed. After a short socket drop it turns green again on the next tick, before the server has answered anything. After a logon it can stay green without anyone watching for silence.

The status should go green, and the program should treat the connection as restored, only after a real answer. A logon should count as one. From eight silent ticks it should turn yellow and show the silent tick count, going red at fifteen as now. The server clock label should turn red only when the socket is down.

The main window keeps its view of the link in three places: the socketStatus flag, the logonStatus flag and the countdown in _RTHeartbeatMonitor. A heartbeat reply or a processed RT command paints the status green and sets the countdown to 15. Each connected tick takes one off, and the tick that reaches zero paints it red. That works while the socket stays up, but the countdown is never told when the socket goes away.

The false green comes from that gap. When the tick finds the socket down, it clears both flags and calls client_connection with red, yet _RTHeartbeatMonitor keeps its old value. ClientSocket_OnDisconnected does the same: red label, countdown untouched. On the next connected tick the countdown is still above zero, so the branch that calls client_connection with LimeGreen runs and sets logonStatus to true without any answer.

Take a drop when the countdown stands at 12. Today the tick during the outage shows "RT[X] " and sets Program._boolConnectionLost to true. The socket returns, the next tick takes 12 to 11, and the window shows "RT[*] " with Program._boolConnectionLost back at false, although the server has said nothing since the drop. With the countdown cleared on loss, that same tick finds 0, skips the branch and leaves "RT[X] " standing until a reply arrives.

There is an opposite gap at logon. DSetTALRANIA_OnLoginData marks the link green but does not start the countdown. If it is idle at zero at that moment and no heartbeat reply ever follows, nothing is left to count down and the green status stays. Clearing the countdown on loss would make this more common, because every logon after a drop would begin from zero. So logon data has to start the watch in the same way a reply does.

I therefore want one path for "the server answered" and one for "the link is gone". LinkAnswered fills the countdown and goes green, LinkLost empties it and goes red. The heartbeat reply, the RT command and the logon data use the first; the expired countdown, the disconnected tick and ClientSocket_OnDisconnected use the second. Resetting the field by hand in each handler would also work, but that leaves the pairing to memory, which is how it came apart here.

The order inside those two helpers matters. The present handlers paint first and set the countdown afterwards, which is harmless while painting looks only at flags. Once ShowStatus also reads how long the server has been silent, painting first would show the old count for one more tick. Both helpers therefore write _RTHeartbeatMonitor before calling client_connection.

The yellow state fills the space between a fresh answer and the red at fifteen. Requests go out every fifth connected tick, so with steady replies the silence stays at about five ticks however long the round trip is. Eight ticks means a reply is about three ticks later than its predecessor would suggest. A limit of five would flash yellow on a healthy link, and one of ten or more would leave the user little warning.

For an answer followed by silence, the count runs like this. After seven ticks the countdown is 8 and the label still reads "RT[*] ". After eight it is 7 and the label turns yellow with "RT[?8] ", where today it stays green. At fourteen silent ticks it reads "RT[?14] ", and the fifteenth brings "RT[X] " in red as it does now. An answer at any point returns it to "RT[*] " at once.

A late link is still a logged-on link, so in the yellow state the connection icon stays green and Program._boolConnectionLost stays false. Other parts of the program probably consult that flag before they act, and silence that may end on the next tick is no reason to block them. Only the lost state sets it to true, as today. The flag does now stay true longer after a reconnect, until the first answer, which is exactly the correction wanted.

client_connection needs reworking as well, because it uses the label's previous colour as its memory of the state. With a third colour on the label that comparison stops being a clean yes or no. I let it compare against logonStatus instead: red clears the flag and resets ReconnectTick only if the logon was still up, and LimeGreen sets it. For that reset to keep happening, the tick must no longer clear logonStatus itself just before the call. The signature stays, since other parts of the form may call it with a colour.

The ordinary connected tick should not assert anything about the logon; it only has to refresh the label as the silence grows. So it calls ShowStatus rather than passing green to client_connection. The difference shows if something else turns the link red while the countdown is still running: today the following tick overrides that red with green, whereas a plain repaint leaves it until an answer comes.

When the countdown expires, the present tick also sets socketStatus to false, although that code runs only while the socket reports itself connected. The server clock label goes red as a result. I leave socketStatus alone there, so this label follows the socket and the RT label follows the answers. The branch for a disconnected socket still clears socketStatus, so a real drop turns both red.

An idle countdown needs care: zero must not be read as fifteen ticks of silence. SilentTicks returns 0 in that case, so a logon flag that is set while no watch is running shows green and not yellow. I keep the countdown in the existing field and derive the silence from it, since a second counter could drift away from the first. It is also still worth checking whether anything outside these handlers reads the colour of tsRTStatus, because yellow is new there.

Tests should pin down the sequences and not just single calls. A drop at 12 followed by connected ticks must stay red until a reply, and a logon followed by fifteen silent ticks must end in red. The borders at seven, eight, fourteen and fifteen ticks deserve exact label texts, together with Program._boolConnectionLost on each side. One more case should expire the countdown with the socket still connected and check that the server clock label keeps its green. FormMain also calls tmrTick_Tick directly, so a tick outside the timer counts towards the silence as it does towards the countdown today.

@@ -3,10 +3,11 @@
  * ticker, menu and status-bar text, and keeps the connection state of the main window. Each
  * subscription fills a SubscribtionFrameData with stocks and field codes, then the IQPlus framing
  * turns it into a string that is sent as UTF-8 bytes. A timer tick works out server time, sends RT
- * and MI heartbeats every fifth connected tick and counts down a heartbeat monitor. Incoming
- * heartbeats and RT commands reset that monitor to 15. client_connection and ShowStatus share the
- * socketStatus and logonStatus flags that drive the status colours, and the closing flag stops the
- * event handlers once shutdown starts.
+ * and MI heartbeats every fifth connected tick and counts down a heartbeat monitor. Logon data,
+ * incoming heartbeats and RT commands start that monitor again at 15, and losing the socket stops
+ * it. client_connection and ShowStatus share the socketStatus and logonStatus flags, which drive
+ * the status colours together with the number of ticks since the last answer, and the closing flag
+ * stops the event handlers once shutdown starts.
  */
 using System;
 using System.Diagnostics;
@@ -291,15 +292,49 @@
 			{
 				return;
 			}
-			client_connection(Color.LimeGreen);
-			this._RTHeartbeatMonitor = 15;
+			LinkAnswered();
 		}
 		private void DSetTALRANIA_OnProcessCommandRT(object sender, EventArgs e)
 		{
 			// Any processed RT command counts as proof the link is alive, in the same way as a
 			// heartbeat reply.
+			LinkAnswered();
+		}
+		private enum RTLinkState
+		{
+			Lost,
+			Late,
+			Online
+		}
+		private const int HeartbeatMonitorTicks = 15;
+		// Requests go out every fifth tick, so eight silent ticks mean a reply is overdue.
+		private const int HeartbeatLateTicks = 8;
+		/// <summary>
+		/// Ticks since the last answer from the server, or 0 while the monitor is idle.
+		/// </summary>
+		private int SilentTicks()
+		{
+			return this._RTHeartbeatMonitor > 0 ? HeartbeatMonitorTicks - this._RTHeartbeatMonitor : 0;
+		}
+		private RTLinkState CurrentLinkState()
+		{
+			if (!logonStatus)
+			{
+				return RTLinkState.Lost;
+			}
+			return SilentTicks() >= HeartbeatLateTicks ? RTLinkState.Late : RTLinkState.Online;
+		}
+		private void LinkAnswered()
+		{
+			// The monitor is set first because ShowStatus reads it.
+			this._RTHeartbeatMonitor = HeartbeatMonitorTicks;
 			client_connection(Color.LimeGreen);
-			this._RTHeartbeatMonitor = 15;
+		}
+		private void LinkLost()
+		{
+			// A stopped monitor keeps the status red after a reconnect until the server answers.
+			this._RTHeartbeatMonitor = 0;
+			client_connection(Color.Red);
 		}
 		private void GetPermission()
 		{
@@ -532,8 +567,9 @@
 		}
 		private void ShowStatus()
 		{
-			// socketStatus colours only the server-time label. logonStatus sets the RT text, the
-			// connection icon and Program._boolConnectionLost.
+			// socketStatus colours only the server-time label. The link state sets the RT text, the
+			// connection icon and Program._boolConnectionLost. A late link still counts as
+			// connected, so only the RT label differs from the online state.
 			if (socketStatus)
 			{
 				this.tsStatusServerTime.ForeColor = Color.LimeGreen;
@@ -542,21 +578,27 @@
 			{
 				this.tsStatusServerTime.ForeColor = Color.Red;
 			}
-			if (logonStatus)
-			{
-				this.tsRTStatus.Text = "RT[*] ";
-				this.tsRTStatus.ForeColor = Color.LimeGreen;
-				this.tsButton_Connection.Image = global::TALRANIA.Net.Properties.Resources.conn_green;
-				Program._boolConnectionLost = false;
-
-            }
-			else
+			RTLinkState state = CurrentLinkState();
+			if (state == RTLinkState.Lost)
 			{
 				this.tsRTStatus.Text = "RT[X] ";
 				this.tsRTStatus.ForeColor = Color.Red;
 				this.tsButton_Connection.Image = global::TALRANIA.Net.Properties.Resources.conn_red;
 				Program._boolConnectionLost = true;
-           }
+				return;
+			}
+			if (state == RTLinkState.Late)
+			{
+				this.tsRTStatus.Text = "RT[?" + SilentTicks().ToString(CultureInfo.InvariantCulture) + "] ";
+				this.tsRTStatus.ForeColor = Color.Yellow;
+			}
+			else
+			{
+				this.tsRTStatus.Text = "RT[*] ";
+				this.tsRTStatus.ForeColor = Color.LimeGreen;
+			}
+			this.tsButton_Connection.Image = global::TALRANIA.Net.Properties.Resources.conn_green;
+			Program._boolConnectionLost = false;
 		}
 		private void tmrTick_Tick(object sender, EventArgs e)
 		{
@@ -595,21 +637,19 @@
 					Program.DSetTALRANIA.SendRTCheckConnectData();
 					Trace.WriteLine("--> HEARTBEAT RT & MI");
 				}
-				// At zero the monitor is idle, so nothing changes until a heartbeat sets it back
-				// to 15. The tick that brings it from 1 to 0 clears both flags and turns the
-				// status red.
+				// At zero the monitor is idle, so nothing changes until an answer starts it again.
+				// The tick that brings it from 1 to 0 turns the RT status red. socketStatus stays
+				// true there, because the socket itself is still connected.
 				if (this._RTHeartbeatMonitor > 0)
 				{
 					this._RTHeartbeatMonitor--;
 					if (this._RTHeartbeatMonitor == 0)
 					{
-						this.socketStatus = false;
-						this.logonStatus = false;
-						client_connection(Color.Red);
+						LinkLost();
 					}
 					else
 					{
-						client_connection(Color.LimeGreen);
+						ShowStatus();
 					}
 				}
 				// While logged off, ReconnectTick counts 1 to 5 and then wraps to 0 on the sixth
@@ -626,8 +666,7 @@
 			else
 			{
 				this.socketStatus = false;
-				this.logonStatus = false;
-				client_connection(Color.Red);
+				LinkLost();
 			}
 			// While the portfolio lacks data, its components are queried again on every second
 			// tick.
@@ -683,32 +722,25 @@
 		private void DSetTALRANIA_OnLoginData(object sender, RTLogOnEventArgs e)
 		{
 			// All orders are requested with the role that GetPermission put in StatusUser, then
-			// the link is marked as logged on.
+			// the link is marked as logged on and the heartbeat monitor starts.
 			Program.RTradeComm.RequestAllOrder(Program.DSetTALRANIA.LoginData.UserId, Program.StatusUser);
-			logonStatus = true;
-			client_connection(Color.LimeGreen);
-
+			LinkAnswered();
 		}
 		private void client_connection(Color thecolor)
 		{
-			// The label colour in effect before the change is the state being compared.
-			// logonStatus and ReconnectTick change only when the colour really changes, and
-			// ShowStatus always runs so the status bar is repainted.
-			Color statusColor = tsRTStatus.ForeColor;
-			tsRTStatus.ForeColor = thecolor;
-
-			if (statusColor != thecolor)
-			{
-				if (thecolor == Color.Red)
-				{
-					logonStatus = false;
+			// Red ends the logon and LimeGreen marks it as up. ReconnectTick starts over only when
+			// the logon was still up, and ShowStatus always runs so the status bar is repainted.
+			if (thecolor == Color.Red)
+			{
+				if (logonStatus)
+				{
 					ReconnectTick = 0;
 				}
-				else
-					if (thecolor == Color.LimeGreen)
-					{
-						logonStatus = true;
-					}
+				logonStatus = false;
+			}
+			else if (thecolor == Color.LimeGreen)
+			{
+				logonStatus = true;
 			}
 			ShowStatus();
 		}
@@ -730,7 +762,7 @@
 			{
 				return;
 			}
-			client_connection(Color.Red);
+			LinkLost();
 		}
 		private void ClientSocket_OnConnected(object sender, TALRANIA.SecureMultiSocket.ConnectedEventArgs e)
 		{
